The message-box helper in the UI test utilities answers every message box during an action with one fixed result. A test that must say Yes to the first box and No to the second cannot be written.

It is also fragile when handling a window fails. If the window handler throws, or a field read on a message box fails, the exception escapes from the polling timer into whatever dialog loop is running. The window stays open and the test can hang or fail in a confusing place.

Wanted:
- Tests can give a list of answers, applied in order. A box that appears after the list is used up fails the call, and so does a list that is not used up.
- A failure while handling a window closes that window and is reported as the test's failure once the action has returned.

Today `Answer` takes an action, one `DialogResult` and an optional `onForm` handler. It notes the forms already open, then starts a WinForms timer that fires every 50 milliseconds and runs the action. On each tick, every new visible form is marked as seen. A form whose type is named `MessageBoxForm` has its `msgbox_text` recorded, and its `DialogResult` is set to the single `answer`. Any other form goes to `onForm` if there is one. When the action returns, the timer stops and the recorded texts are returned.

The first gap is that `answer` is one value shared by every message box. Take an action that asks "Save changes?" and then "Overwrite the file?". A test that calls `Answer(action, DialogResult.Yes)` answers Yes to both and gets back both texts. Nothing lets it answer Yes and then No. A test that wants to check the "save, but don't overwrite" path has to split the action in two or give up. That path is a real user path, and the helper's job is to play the user.

The second gap is what happens when something inside the tick throws. The tick runs inside a message loop, usually the modal loop of the very dialog it is meant to close. Several things there can throw:
- `onForm` can throw, either from a failed assertion or from `Pick` calling `Get` on a field that does not exist.
- `Get<string>(f, "msgbox_text")` can throw if the message box class changes.

That exception leaves through the timer's Tick event, not through `action()`. The dialog is never answered, so `ShowDialog` probably never returns. The runtime's unhandled-exception handling for the UI thread probably takes over, perhaps by showing yet another window. The result is a hang or a failure far away from its cause, and the test runner's report says little.

The two problems are best solved together by splitting `Answer` into a thin public front and a private core. The core does the watching and takes a `Func<string, DialogResult>` that decides the answer for each message box from its text. The existing `Answer` passes a delegate that always returns `answer`. That keeps its signature, defaults and result exactly as they are for every current caller.

A new overload takes a `DialogResult[]` of answers plus the same optional `onForm`. Its delegate hands out the answers in order through a counter. When the counter reaches the end, the delegate throws an `InvalidOperationException` naming the unexpected box. After the run, if fewer boxes appeared than there are answers, it throws an `InvalidOperationException` that gives both counts and the texts that did appear, joined with " | ".

I considered letting the array version repeat its last answer when it runs out. That would hide a changed dialog sequence, which is exactly what the test should notice. A strict count is the safer contract, and a caller who wants "always the same" already has the single-value overload.

The overloads have to stay unambiguous. The array overload's `answers` parameter has no default, so `Answer(action)` and `Answer(action, onForm: ...)` only match the original. A `DialogResult` argument cannot convert to an array, and an array cannot convert to `DialogResult`, so every call picks exactly one overload. A call written against the old signature compiles and behaves as before.

For failures, the core keeps a captured `Exception failure` that starts as null. Each form's handling runs inside a try/catch within the tick. The handling means reading and answering a message box, or calling `onForm`, and it moves into a small `Handle` method so the tick body stays short. On an exception, the first one is kept, and the form is passed to a `Dismiss` method so the code that showed it can carry on:
- A form already disposed or no longer visible is left alone.
- A modal form gets `DialogResult.Cancel`, which ends its `ShowDialog`.
- A non-modal form is closed.

After `finally` has stopped the timer, a kept failure is thrown before `messages` is returned.

I rethrow the original exception object rather than wrapping it. Test frameworks report an assertion's own exception type and message best, and `Call` in the same class already does `throw e.InnerException`. Keeping the same style means an assertion inside `onForm` surfaces as that assertion. The stack trace is reset on rethrow, as it already is in `Call`.

If `action` itself throws, the `finally` still stops the timer, and that exception propagates instead of any kept failure. The action's own exception is the more direct cause, so that order seems right.

Edge cases need care:
- An exhausted answer list inside a modal message box is handled by the same catch. `Handle` records the text before asking for the answer, so the extra box's text is in `messages` when the delegate throws. The box is then cancelled through `Dismiss`, the action runs on with a Cancel answer, and the "Unexpected message box" exception is thrown after it returns. The count check after the run is skipped because the core has already thrown.
- Only the first failure is kept, because later ones are usually knock-on effects of the first. Later windows are still handled so that nothing is left waiting.
- If `onForm` has already answered a modal form before throwing, `Dismiss` overrides that answer with Cancel. The call fails anyway, so a clean unwind matters more than the chosen button.

Here is how the examples come out under the new lines:
- `Answer(action, new[] { DialogResult.Yes, DialogResult.No })` on the two-box action answers "Save changes?" with Yes and "Overwrite the file?" with No. It returns both texts, in order.
- The same call on an action that shows only "Save changes?" answers it with Yes. It then throws "Expected 2 message boxes but 1 appeared: Save changes?".
- An `onForm` that throws on a file dialog no longer leaves the dialog up. The dialog returns Cancel, the action finishes, and the test fails with the handler's own exception.

Tests should pin down the following:
- The single-value overload still answers every box alike and returns the texts in order.
- The array overload applies answers in order, and fails on both too many and too few boxes.
- An exception thrown from `onForm` reaches the caller of `Answer` as the same exception type and does not hang.
- An exception from the action itself still takes precedence.

Nothing outside `Answer` needs to change. `Pick`, `Minimise`, `Wait` and the reflection helpers keep their behaviour, and the doc comment on the original `Answer` gains a sentence about the failure handling, which now applies to it too.

@@ -71,12 +71,41 @@
 
 		/// <summary>
 		/// Runs the action; every message box it shows is recorded and answered with the given
-		/// result, every other new window is handed to onForm (which should close it).
+		/// result, every other new window is handed to onForm (which should close it). If handling
+		/// a window throws, the window is closed and the exception is thrown once the action returns.
 		/// </summary>
 		public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
 		{
+			return Run(action, delegate(string text) { return answer; }, onForm);
+		}
+
+		/// <summary>
+		/// Like the other Answer, but the message boxes are answered with the given results in
+		/// the order they appear. A message box beyond the last result is cancelled and fails
+		/// the call, as does a call that shows fewer message boxes than there are results.
+		/// </summary>
+		public static List<string> Answer(Action action, DialogResult[] answers, Action<Form> onForm = null)
+		{
+			int next = 0;
+			List<string> messages = Run(action, delegate(string text)
+			{
+				if (next == answers.Length)
+					throw new InvalidOperationException("Unexpected message box: " + text);
+				return answers[next++];
+			}, onForm);
+			if (next < answers.Length)
+				throw new InvalidOperationException(string.Format("Expected {0} message boxes but {1} appeared: {2}", answers.Length, messages.Count, string.Join(" | ", messages.ToArray())));
+			return messages;
+		}
+
+		// Watches for new windows while the action runs. A failure while handling one closes it
+		// and waits until the action has returned, rather than escaping into the message loop of
+		// whichever dialog is showing.
+		static List<string> Run(Action action, Func<string, DialogResult> answerFor, Action<Form> onForm)
+		{
 			List<string> messages = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
+			Exception failure = null;
 			foreach (Form f in Application.OpenForms)
 				seen.Add(f);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -88,13 +117,16 @@
 					if (!f.Visible || seen.Contains(f))
 						continue;
 					seen.Add(f);
-					if (f.GetType().Name == "MessageBoxForm")
+					try
 					{
-						messages.Add(Get<string>(f, "msgbox_text"));
-						f.DialogResult = answer;
+						Handle(f, messages, answerFor, onForm);
 					}
-					else if (onForm != null)
-						onForm(f);
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = e;
+						Dismiss(f);
+					}
 				}
 			};
 			timer.Start();
@@ -106,7 +138,33 @@
 			{
 				timer.Stop();
 			}
+			if (failure != null)
+				throw failure;
 			return messages;
+		}
+
+		// Records and answers a message box, or hands any other window to onForm.
+		static void Handle(Form f, List<string> messages, Func<string, DialogResult> answerFor, Action<Form> onForm)
+		{
+			if (f.GetType().Name == "MessageBoxForm")
+			{
+				string text = Get<string>(f, "msgbox_text");
+				messages.Add(text);
+				f.DialogResult = answerFor(text);
+			}
+			else if (onForm != null)
+				onForm(f);
+		}
+
+		// Closes a window whose handling failed; a modal one returns Cancel to the code that showed it.
+		static void Dismiss(Form f)
+		{
+			if (f.IsDisposed || !f.Visible)
+				return;
+			if (f.Modal)
+				f.DialogResult = DialogResult.Cancel;
+			else
+				f.Close();
 		}
 
 		[DllImport("libX11")]
